The tests for the dictation window's display settings mostly check one direction. Columns to Display is checked for hiding a column but not for bringing it back. Customize Toolbar claims that the button order is saved, yet only the hidden flag is checked, and the test leaves the window with its toolbar changed. Switching inline edit and the filter off is waited for but never asserted, and nothing covers cancelling either settings dialog. Please cover the way back and Cancel, and have the toolbar test put the toolbar back, so that later tests meet the window as it was.

The settings tests in this class follow one pattern: open a dialog from its menu handler, answer it with OK, look at the effect. The effect they look at is almost always the first one. A setting that can be switched off but never on again passes every one of them, and so does a dialog whose Cancel quietly keeps the changes.

The toolbar test is the clearest case. Its comment says that a button unchecked is hidden, a button moved up comes first, and both are saved. The assertions cover the hidden button, the first button on screen, and the text change_status enabled="0" in the preference. Nothing there shows that the order has been stored, only that the toolbar currently displays it.

The same test also ends without undoing anything. ChangeStatus stays hidden and Refresh stays in front. The test class takes its runner, steps and root from a fixture, so the window is probably shared by all the tests of the class, and any test that runs afterwards sees the altered toolbar. That would make a new Cancel test on the toolbar depend on the order in which tests run, so the undo has to come with it.

The columns test does undo its change, in a finally block, but it ignores the answer and checks nothing afterwards. If the second toggle failed to save or the column never came back, the test would still be green. The inline edit and filter tests have a similar hole: they call Wait for the switched-off state and discard the boolean it returns.

What I need is a way to read a settings dialog as a user sees it. Both dialogs hold a CheckedListBox, which the existing answers already use, so one step can read either: every entry in order, with a plus for checked and a minus for unchecked, and then the dialog closes with Cancel. Comparing that text before and after covers checks and order together, and it asks the module what it will offer next time instead of relying on one flag in a file.

I considered reading the order from the preference XML. The test only knows a fragment of that format, and how positions are written there is something I would have to guess. Reopening the dialog avoids that. I do keep the file check for the way back, with enabled="1" as the counterpart of the enabled="0" already expected. That value is an inference from the existing form, and the visible column or button is the firmer assertion next to it.

Restoring the toolbar needs some care. The existing answer only knows the Up button, found through its glossary text 1213, and I do not want to guess the number for a Down button. Up is enough: going through the remembered entries from the first, each one is selected and raised until it stands at its own position, and its check is then set. Entries already placed are never disturbed, because later ones only rise as far as their own index.

Take a small list of three checked entries, A, ChangeStatus and Refresh. The current answer unchecks ChangeStatus and lifts Refresh to the top, which leaves Refresh checked, A checked, ChangeStatus unchecked, and today the test stops there. With the restore, A rises from position 1 to 0, giving A, Refresh, ChangeStatus. Then ChangeStatus rises from 2 to 1 and is checked again, giving A, ChangeStatus, Refresh. Refresh already stands at 2, so the reopened dialog should read exactly as it did at the start.

For the work type column the sequence is similar. Today one toggle leads to enabled="0" and a Visible of False, and the second toggle goes unexamined. Afterwards the second toggle has to lead to enabled="1", a Visible of True after a refresh, and the same entries as before the first. While the column is hidden, the entries must also differ from the starting ones; otherwise the equality at the end would prove little.

Cancel gets its own test, covering both dialogs. It switches one check, closes with Cancel, and expects the reopened dialog to show the old entries and the column or button to be as visible as before. I set the dialog's DialogResult to Cancel instead of clicking its CancelButton, since I cannot assume that each dialog assigns one; the result is what the module's handler probably looks at.

One trap is a comparison that passes for the wrong reason. When no dialog appears, the answering step returns "no dialog", and two such results would be equal. The helper that opens and reads a dialog therefore rejects that text at once. For the toolbar, the test also requires ChangeStatus to be listed as checked before it goes on, so the entry it switches is known to exist.

Timing matters more now that a dialog is opened again right after it closes. Answer looks for any visible modal dialog other than the window and the progress dialog, so it could in principle find the old one on its way out. I move that search into a small shared helper and let the settings answers wait until it finds nothing. The password answers keep using the plain form, because there a second dialog may legitimately follow the first.

The new assertions about the restored state stand after the finally blocks, not inside them. An assertion that fails inside finally would replace the original failure and hide the reason the test broke. The undo itself stays in finally, so a failed check in the middle still leaves the window as it was found. In the toolbar test the existing assertions move into the try block with none of them weakened.

For the filter, the final check is that both dictations, the ABE one and the ZED one, are listed once it is off; the current wait only looks for the second and ignores the outcome. The author value typed for the filter stays in the dialog, as it does today, and with the filter off it should not affect the other lists. For inline edit, the value has to read "0" at the end. All of this stays within the tests, and the existing steps keep their names and parameters.

@@ -38,7 +38,18 @@
 			root = fixture.Window.Root;
 		}
 
+		const int WorkTypeColumn = (int)DSS.GUIControlLib.DSSDataGridView.ColumnType.WorkTypeID;
+
 		static bool Wait(Func<bool> done) { return DictationModuleTests.Wait(done); }
+
+		/// <summary>The entries and checks the handler's settings dialog opens with (the dialog is cancelled).</summary>
+		string DialogEntries(string handler)
+		{
+			run.Click(handler);
+			string entries = steps.ReadEntries();
+			Assert.NotEqual("no dialog", entries);
+			return entries;
+		}
 
 		/// <summary>New dictation, stopped after a second, with the author given through Edit Job Data.</summary>
 		string Record(string author)
@@ -85,6 +96,7 @@
 				run.Click("inlineEditMenuItem_Click");
 				Wait(() => run.Value("wkaDataField.ContentsListsGridlines.InlineEditEnable") == "0");
 			}
+			Assert.Equal("0", run.Value("wkaDataField.ContentsListsGridlines.InlineEditEnable"));
 		}
 
 		/// <summary>The information pane lists the selected dictation (it stayed empty).</summary>
@@ -96,23 +108,31 @@
 			Assert.True(Wait(() => steps.InformationList().SequenceEqual(new[] { name })), string.Join(",", steps.InformationList()));
 		}
 
-		/// <summary>Columns to Display writes the column's flag into the saved list-view preference, which the list applies when it is read again.</summary>
+		/// <summary>
+		/// Columns to Display writes the column's flag into the saved list-view preference, which the list applies when
+		/// it is read again; checked again, the column comes back.
+		/// </summary>
 		[Fact]
 		public void ColumnsToDisplay_IsSavedAndApplied()
 		{
 			run.SelectFolder("FolderA");
+			string before = DialogEntries("columnstToDisplayMenuItem_Click");
 			run.Click("columnstToDisplayMenuItem_Click");
-			Assert.Equal("OK", steps.AnswerColumns((int)DSS.GUIControlLib.DSSDataGridView.ColumnType.WorkTypeID, -1, null));
+			Assert.Equal("OK", steps.AnswerColumns(WorkTypeColumn, -1, null));
 			try
 			{
 				Assert.True(Wait(() => steps.SavedPreference(root).Contains("<work_type enabled=\"0\"")), "not saved");
-				Assert.Equal("False", steps.ColumnVisibleAfterRefresh((int)DSS.GUIControlLib.DSSDataGridView.ColumnType.WorkTypeID));
+				Assert.Equal("False", steps.ColumnVisibleAfterRefresh(WorkTypeColumn));
+				Assert.NotEqual(before, DialogEntries("columnstToDisplayMenuItem_Click"));
 			}
 			finally
 			{
 				run.Click("columnstToDisplayMenuItem_Click");
-				steps.AnswerColumns((int)DSS.GUIControlLib.DSSDataGridView.ColumnType.WorkTypeID, -1, null);
-			}
+				steps.AnswerColumns(WorkTypeColumn, -1, null);
+			}
+			Assert.True(Wait(() => steps.SavedPreference(root).Contains("<work_type enabled=\"1\"")), "not saved again");
+			Assert.Equal("True", steps.ColumnVisibleAfterRefresh(WorkTypeColumn));
+			Assert.Equal(before, DialogEntries("columnstToDisplayMenuItem_Click"));
 		}
 
 		/// <summary>A filter value given in Columns to Display makes Filter On list only the matching dictations (no condition could be set).</summary>
@@ -134,19 +154,62 @@
 				run.Click("filterOnOffMenuItem_Click");
 				Wait(() => steps.Rows().Contains(zed));
 			}
-		}
-
-		/// <summary>Customize Toolbar: a button unchecked is hidden, a button moved up comes first; both are saved (nothing opened).</summary>
+			Assert.True(Wait(() => { var rows = steps.Rows(); return rows.Contains(abe) && rows.Contains(zed); }), string.Join(",", steps.Rows()));
+		}
+
+		/// <summary>
+		/// Customize Toolbar: a button unchecked is hidden, a button moved up comes first; both are saved (nothing opened).
+		/// Put back in the dialog, the toolbar is as it was.
+		/// </summary>
 		[Fact]
 		public void ToolbarCustomize_HidesAndReordersButtons()
 		{
+			string before = DialogEntries("toolBarCustomizeMenuItem_Click");
+			string first = steps.FirstStandardButton();
 			run.Click("toolBarCustomizeMenuItem_Click");
 			Assert.Equal("OK", steps.AnswerToolbar("Standard - ChangeStatus", "Standard - Refresh"));
-			Assert.True(Wait(() => run.Value("ChangeStatusButton.Visible") == "False"), "still shown");
-			Assert.Equal("RefreshButton", steps.FirstStandardButton());
-			// a button the toolbar hides stays hidden (every button of the toolbar was read as shown)
-			Assert.Equal("False", run.Value("NewDictationButton.Available"));
-			Assert.True(Wait(() => steps.SavedPreference(root).Contains("<change_status enabled=\"0\"")), "not saved");
+			try
+			{
+				Assert.True(Wait(() => run.Value("ChangeStatusButton.Visible") == "False"), "still shown");
+				Assert.Equal("RefreshButton", steps.FirstStandardButton());
+				// a button the toolbar hides stays hidden (every button of the toolbar was read as shown)
+				Assert.Equal("False", run.Value("NewDictationButton.Available"));
+				Assert.True(Wait(() => steps.SavedPreference(root).Contains("<change_status enabled=\"0\"")), "not saved");
+				string[] changed = DialogEntries("toolBarCustomizeMenuItem_Click").Split('\n');
+				Assert.Equal("+Standard - Refresh", changed[0]);
+				Assert.Contains("-Standard - ChangeStatus", changed);
+			}
+			finally
+			{
+				run.Click("toolBarCustomizeMenuItem_Click");
+				steps.RestoreToolbar(before);
+			}
+			Assert.True(Wait(() => run.Value("ChangeStatusButton.Visible") == "True"), "still hidden");
+			Assert.Equal(first, steps.FirstStandardButton());
+			Assert.True(Wait(() => steps.SavedPreference(root).Contains("<change_status enabled=\"1\"")), "not saved again");
+			Assert.Equal(before, DialogEntries("toolBarCustomizeMenuItem_Click"));
+		}
+
+		/// <summary>Cancel in Columns to Display and in Customize Toolbar drops a switched check: list, toolbar and dialogs stay as they were.</summary>
+		[Fact]
+		public void CancelledSettings_ChangeNothing()
+		{
+			run.SelectFolder("FolderA");
+			string columns = DialogEntries("columnstToDisplayMenuItem_Click");
+			string visible = steps.ColumnVisibleAfterRefresh(WorkTypeColumn);
+			run.Click("columnstToDisplayMenuItem_Click");
+			Assert.Equal("Cancel", steps.SwitchAndCancel(WorkTypeColumn));
+			Assert.Equal(visible, steps.ColumnVisibleAfterRefresh(WorkTypeColumn));
+			Assert.Equal(columns, DialogEntries("columnstToDisplayMenuItem_Click"));
+
+			string buttons = DialogEntries("toolBarCustomizeMenuItem_Click");
+			int changeStatus = Array.IndexOf(buttons.Split('\n'), "+Standard - ChangeStatus");
+			Assert.True(changeStatus >= 0, buttons);
+			string shown = run.Value("ChangeStatusButton.Visible");
+			run.Click("toolBarCustomizeMenuItem_Click");
+			Assert.Equal("Cancel", steps.SwitchAndCancel(changeStatus));
+			Assert.Equal(shown, run.Value("ChangeStatusButton.Visible"));
+			Assert.Equal(buttons, DialogEntries("toolBarCustomizeMenuItem_Click"));
 		}
 
 		/// <summary>Copy to Folder and Move to Folder ask with their own texts (Move had Copy's title), without the menu's '&amp;'.</summary>
@@ -226,13 +289,27 @@
 			}
 		}
 
+		/// <summary>The open modal dialog other than the window and the progress window (null while there is none).</summary>
+		static Form Dialog()
+		{
+			return OpenForms().FirstOrDefault(f => f != Window && f.Modal && f.Visible && !(f is DSS.CommonGUILib.ProgressDialog));
+		}
+
+		/// <summary>Answers a settings dialog and waits until it has gone, before the next command opens it again.</summary>
+		static string AnswerAndClose(Func<Form, string> answer)
+		{
+			string result = Answer(answer);
+			DictationModuleTests.Wait(() => Ui(() => Dialog() == null));
+			return result;
+		}
+
 		/// <summary>Waits for a modal dialog other than the window and runs the answer on it (null while there is none).</summary>
 		static string Answer(Func<Form, string> answer)
 		{
 			string result = null;
 			DictationModuleTests.Wait(() => (result = Ui(() =>
 			{
-				Form dialog = OpenForms().FirstOrDefault(f => f != Window && f.Modal && f.Visible && !(f is DSS.CommonGUILib.ProgressDialog));
+				Form dialog = Dialog();
 				return dialog == null ? null : answer(dialog);
 			})) != null);
 			return result ?? "no dialog";
@@ -267,7 +344,7 @@
 		/// <summary>In the columns dialog: switches the column's check (unless -1), types the filter of the other column (unless -1), presses OK.</summary>
 		public string AnswerColumns(int toggle, int filterColumn, string filter)
 		{
-			return Answer(dialog =>
+			return AnswerAndClose(dialog =>
 			{
 				CheckedListBox list = All(dialog).OfType<CheckedListBox>().First();
 				if (toggle >= 0) list.SetItemChecked(toggle, !list.GetItemChecked(toggle));
@@ -300,7 +377,7 @@
 		/// <summary>In the toolbar dialog: unchecks one entry, moves the other to the top with Up, presses OK.</summary>
 		public string AnswerToolbar(string uncheck, string moveUp)
 		{
-			return Answer(dialog =>
+			return AnswerAndClose(dialog =>
 			{
 				CheckedListBox list = All(dialog).OfType<CheckedListBox>().First();
 				list.SetItemChecked(list.Items.IndexOf(uncheck), false);
@@ -309,6 +386,49 @@
 				while (list.SelectedIndex > 0) up.PerformClick();
 				((Button)dialog.AcceptButton).PerformClick();
 				return "OK";
+			});
+		}
+
+		/// <summary>In the toolbar dialog: gives the entries the order and checks that ReadEntries noted, with Up alone, presses OK.</summary>
+		public string RestoreToolbar(string entries)
+		{
+			return AnswerAndClose(dialog =>
+			{
+				CheckedListBox list = All(dialog).OfType<CheckedListBox>().First();
+				Button up = All(dialog).OfType<Button>().First(b => b.Text == DSS.GUIResourceLib.Glossary.GetString(1213));
+				string[] wanted = entries.Split('\n');
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					list.SelectedIndex = list.Items.IndexOf(wanted[i].Substring(1));
+					while (list.SelectedIndex > i) up.PerformClick();
+					list.SetItemChecked(i, wanted[i][0] == '+');
+				}
+				((Button)dialog.AcceptButton).PerformClick();
+				return "OK";
+			});
+		}
+
+		/// <summary>In a settings dialog: notes the entries in their order, one a line, '+' before a checked one and '-' before the others, and cancels.</summary>
+		public string ReadEntries()
+		{
+			return AnswerAndClose(dialog =>
+			{
+				CheckedListBox list = All(dialog).OfType<CheckedListBox>().First();
+				string entries = string.Join("\n", list.Items.Cast<object>().Select((item, i) => (list.GetItemChecked(i) ? "+" : "-") + list.GetItemText(item)));
+				dialog.DialogResult = DialogResult.Cancel;
+				return entries;
+			});
+		}
+
+		/// <summary>In a settings dialog: switches the check of the entry and cancels.</summary>
+		public string SwitchAndCancel(int entry)
+		{
+			return AnswerAndClose(dialog =>
+			{
+				CheckedListBox list = All(dialog).OfType<CheckedListBox>().First();
+				list.SetItemChecked(entry, !list.GetItemChecked(entry));
+				dialog.DialogResult = DialogResult.Cancel;
+				return "Cancel";
 			});
 		}
 
